The convention-side check for the not-modifiable switch is called CanSetIsModfiable. The name is misspelled and reads as the opposite of what it checks, which is whether the index can be marked not modifiable. It also fails to match its IsNotModifiable partner, while the partial switch has a clean IsPartial/CanSetIsPartial pair.

The two annotation keys exist only as string literals that have to be kept in step with the metadata setters by hand.

I want a correctly named check, with the old name kept working but marked obsolete. I want both keys declared once and readable by callers, with unchanged values. The not-modifiable half should be documented as well as the partial half.

This class gives index builders two switches. Each one has a fluent overload on IndexBuilder, a generic overload that casts back to IndexBuilder<TEntity>, a convention overload on IConventionIndexBuilder that returns null when refused, and a CanSet method that asks CanSetAnnotation whether the configuration source allows the change. The partial switch follows that shape cleanly: IsPartial pairs with CanSetIsPartial, and it carries comments explaining the cast and the missing null check.

The not-modifiable switch drifted from that shape. Its check is named CanSetIsModfiable. The name drops an "i" and, worse, asks "can set is modifiable" when the parameter and the annotation are about being not modifiable.

Anyone discovering the API through IntelliSense will look for CanSetIsNotModifiable next to IsNotModifiable and will not find it. Anyone reading a call site will reasonably assume the boolean means the opposite of what it does. The convention IsNotModifiable also lacks the comment its partial sibling has about why no Check.NotNull is needed at the top, so the reasoning that the check lives in the CanSet method is only written down once.

The second weakness is the annotation keys. "Zen:Partial" and "Zen:Not Modifiable" appear as bare literals inside the two CanSet methods. The header comment warns that they must match the keys used by the metadata setters exactly, space included. That warning is the only thing protecting them.

A model-building convention or a migration helper that wants to read the annotation directly has to retype the key and risks exactly the mismatch the comment warns about. Declaring each key once as a public const in this class gives callers a name to use and gives the CanSet methods one source. The values stay byte for byte the same, because they are what the model stores and what the setters elsewhere probably use. The stored format does not change.

Renaming the method outright is not an option. It is a public extension method, and code outside this class may already call CanSetIsModfiable, so removing it would break compilation for those callers. Instead I introduce CanSetIsNotModifiable with the real logic. CanSetIsModfiable stays as a thin expression-bodied forwarder carrying [Obsolete] with a message pointing to the new name.

The forwarder keeps the same parameters, the same [NotNull] attribute and the same defaults. Positional and named calls both keep compiling, and the result is identical because the new method runs the same Check.NotNull and the same CanSetAnnotation call. The only difference an existing caller notices is a CS0618 warning at the call site. Obsolete needs System, so I add that using next to the existing ones. With implicit usings turned on it is merely redundant, not an error.

I considered making the obsolete member hidden from IntelliSense as well. That would pull in another namespace for little gain, and the obsolete message already steers people away. I also considered renaming the fluent parameter isNotmodifiable to fix its casing. A parameter rename breaks compilation for callers who pass it by name, so it stays.

I also leave SetIsNonModfiable alone. It is defined alongside the other metadata setters, its misspelling belongs to that class, and fixing it from here would mean defining or renaming something this class only calls.

The convention IsNotModifiable switches to calling CanSetIsNotModifiable, so nothing inside the class depends on the obsolete name. It gains the same comment IsPartial has explaining that the null guard happens in the CanSet call before Metadata is touched.

CanSetIsPartial now passes PartialAnnotationName instead of the literal. Its existing comment about fromDataAnnotation being convention-level stays true, since the call is otherwise unchanged.

The header comment currently says each key string here must match the one in ZenIndexExtensions. After the change the keys live in the two constants, so I reword it to say the constants' values must match those keys and explain why they cannot change.

On documentation, the partial half has summary comments only where something is non-obvious, and I keep to that level for the not-modifiable half. A short summary on the fluent overload says it writes without a configuration source check. The generic overload gets the same note about the cast being valid because the non-generic overload returns the instance it was given. The convention overload gets a summary stating it returns null when refused. The new check and the obsolete forwarder each say what they answer.

Take a convention builder whose index has never had the not-modifiable annotation set. Today CanSetIsModfiable(builder, true) evaluates CanSetAnnotation("Zen:Not Modifiable", true, false) and returns whatever that yields, presumably true on a fresh index. After the change, CanSetIsNotModifiable(builder, true) evaluates CanSetAnnotation(NotModifiableAnnotationName, true, false). The constant's value is "Zen:Not Modifiable", so the result is the same. CanSetIsModfiable(builder, true) still returns that same value, now with an obsolete warning at compile time.

Passing a null builder to either name still throws from Check.NotNull with the parameter name indexBuilder, since the forwarder passes its argument straight through. For IsPartial with fromDataAnnotation false on an index already configured explicitly to false, the result before and after is the same refusal, because only the key's spelling in source changes, not its value.

A test should pin several things. The constants equal "Zen:Partial" and "Zen:Not Modifiable" exactly, the space included. CanSetIsNotModifiable and the obsolete CanSetIsModfiable agree for true, false and null under both fromDataAnnotation values. The convention IsNotModifiable still returns null when an explicit configuration conflicts and returns the same builder otherwise. A null builder passed to either check throws an ArgumentNullException naming indexBuilder.

@@ -3,9 +3,11 @@
  * each stored as an annotation on the index through the setters in ZenIndexExtensions. The fluent
  * overloads write without any check and return the same builder for chaining. The convention
  * overloads first ask the matching CanSet method whether the annotation's configuration source
- * allows the change, and return null when it does not. Each key string here must match the one in
- * ZenIndexExtensions exactly, including the space in the not-modifiable key.
+ * allows the change, and return null when it does not. Both annotation keys are declared once as
+ * public constants below; their values must match the keys in ZenIndexExtensions exactly, including
+ * the space in the not-modifiable key, because they are what the model stores.
  */
+using System;
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Utilities;
@@ -14,6 +16,17 @@
 
 public static class ZenIndexBuilderExtensions
 {
+    /// <summary>
+    /// The annotation key under which an index records whether it is partial.
+    /// </summary>
+    public const string PartialAnnotationName = "Zen:Partial";
+
+    /// <summary>
+    /// The annotation key under which an index records whether it is not modifiable. The space is
+    /// part of the key and must stay.
+    /// </summary>
+    public const string NotModifiableAnnotationName = "Zen:Not Modifiable";
+
     public static IndexBuilder IsPartial(
     [NotNull] this IndexBuilder indexBuilder,
     bool partial = true)
@@ -59,10 +72,14 @@
 
         // With fromDataAnnotation false the request counts as convention-level, so a value already
         // set explicitly and differing from partial makes this return false.
-        return indexBuilder.CanSetAnnotation("Zen:Partial", partial, fromDataAnnotation);
+        return indexBuilder.CanSetAnnotation(PartialAnnotationName, partial, fromDataAnnotation);
     }
 
 
+    /// <summary>
+    /// Marks the index as not modifiable, or as modifiable when <paramref name="isNotmodifiable"/>
+    /// is false. The value is written without a configuration source check.
+    /// </summary>
     public static IndexBuilder IsNotModifiable(
             [NotNull] this IndexBuilder indexBuilder,
             bool isNotmodifiable = true)
@@ -73,17 +90,27 @@
         return indexBuilder;
     }
 
+    /// <summary>
+    /// The cast back is valid because the non-generic overload returns the very instance it was
+    /// given.
+    /// </summary>
     public static IndexBuilder<TEntity> IsNotModifiable<TEntity>(
         [NotNull] this IndexBuilder<TEntity> indexBuilder,
         bool isNotModifiable = true)
         => (IndexBuilder<TEntity>)IsNotModifiable((IndexBuilder)indexBuilder, isNotModifiable);
 
+    /// <summary>
+    /// Sets the not-modifiable annotation when its current configuration source allows it and
+    /// returns the same builder; returns null when the change is refused.
+    /// </summary>
     public static IConventionIndexBuilder? IsNotModifiable(
         [NotNull] this IConventionIndexBuilder indexBuilder,
         bool? notModifiable,
         bool fromDataAnnotation = false)
     {
-        if (indexBuilder.CanSetIsModfiable(notModifiable, fromDataAnnotation))
+        // No null check is needed here, because CanSetIsNotModifiable runs Check.NotNull before the
+        // metadata is touched.
+        if (indexBuilder.CanSetIsNotModifiable(notModifiable, fromDataAnnotation))
         {
             indexBuilder.Metadata.SetIsNonModfiable(notModifiable, fromDataAnnotation);
             return indexBuilder;
@@ -92,13 +119,30 @@
         return null;
     }
 
-    public static bool CanSetIsModfiable(
+    /// <summary>
+    /// Returns whether the not-modifiable annotation can be set to <paramref name="notModifiable"/>
+    /// from the configuration source implied by <paramref name="fromDataAnnotation"/>.
+    /// </summary>
+    public static bool CanSetIsNotModifiable(
         [NotNull] this IConventionIndexBuilder indexBuilder,
         bool? notModifiable,
         bool fromDataAnnotation = false)
     {
         Check.NotNull(indexBuilder, nameof(indexBuilder));
 
-        return indexBuilder.CanSetAnnotation("Zen:Not Modifiable", notModifiable, fromDataAnnotation);
+        // Same rule as CanSetIsPartial: a convention-level request loses against a differing value
+        // that was already set explicitly.
+        return indexBuilder.CanSetAnnotation(NotModifiableAnnotationName, notModifiable, fromDataAnnotation);
     }
+
+    /// <summary>
+    /// Misspelled name kept so that existing callers still compile; it asks the same question as
+    /// <see cref="CanSetIsNotModifiable"/>.
+    /// </summary>
+    [Obsolete("Use CanSetIsNotModifiable instead.")]
+    public static bool CanSetIsModfiable(
+        [NotNull] this IConventionIndexBuilder indexBuilder,
+        bool? notModifiable,
+        bool fromDataAnnotation = false)
+        => indexBuilder.CanSetIsNotModifiable(notModifiable, fromDataAnnotation);
 }
